Right after a successful PIN entry, and whenever the certificate screen is rebuilt with a rescan, the whole card is read on the UI thread. While the token is being read, the window freezes. It does not repaint, shows no busy cursor and gives no sign that anything is happening. On slow tokens or cards with many objects this looks like a hang.

The scan should run without blocking the window. Controls should be unavailable and a wait cursor shown until it finishes, and then the certificate screen should appear. If the device is removed, the chooser is reopened or the window closes before the scan ends, the late result must not bring the certificate screen back. Scan errors must still be reported.

Today a confirmed login in ReaderList_OnReaderSelected calls Info(true). That calls RefreshCertificates and then Show(InfoPanel), all on the UI thread, because the reader-selected event is raised there. RefreshCertificates calls Pkcs11.ScanCertificates on the session, converts every object with ToCert, and then uses Dispatcher.Invoke to replace the list. The comment there says the card is scanned on the calling thread. When the calling thread is the UI thread, the dispatcher is blocked for as long as the token takes to enumerate and read its objects. No message pump runs in that time, the cursor stays an arrow, and nothing shows the user that work is happening.

RefreshCertificates is public and was written to be callable from worker threads, and callers elsewhere may depend on it returning only once the list is updated. I therefore leave it synchronous and unchanged. What needs to move off the UI thread is the scan started by Info(true). I give Info a new body: with refresh set, it starts a background scan. Without refresh, it only shows InfoPanel as before. The unblock-PIN control calls Info(false), so that path behaves exactly as it does now.

The background scan has a clear shape. On the UI thread it takes the session from SessionSingleton.GetSession(), disables the content and sets the wait cursor. It then starts a background thread that runs the same ScanCertificates and ToCert conversion and posts the result back with Dispatcher.BeginInvoke. I take the session on the UI thread rather than inside the worker. If the chooser closes the session in the meantime, the worker should fail on the session it was given, not trigger a second session through the singleton. Marking the thread IsBackground keeps a slow token from holding the process open after the window closes.

For the busy state I use the existing Disable and Enable methods, which set ContentGrid.IsEnabled, plus Cursor = Cursors.Wait and Cursors.Arrow. Other parts of the program already switch the window's cursor this way around long card operations. This needs a using for System.Windows.Input. I checked that none of the names the file uses unqualified would become ambiguous with it.

The hard part is a scan that outlives its reason to exist. Slot removal arrives through SlotEvents and reaches RemoveSlot through the dispatcher, and that still works while ContentGrid is disabled. If the chosen token is removed mid-scan, RemoveSlot calls ShowChooseDevice. That closes the session, clears CurrentSlot and shows ReaderList. When the worker's result arrives afterwards, it must not call Show(InfoPanel) and fill the list with certificates of a token that is gone. The window closing mid-scan is the same situation.

I could try to cancel the thread, but ScanCertificates offers no cancellation, and aborting a thread inside native token calls is unsafe. I use a generation counter instead. Every background scan takes the next number. ShowChooseDevice and MainWindow_OnClosed also advance it. When a result is posted back, it is applied only if its number is still the current one; otherwise it is dropped. The counter is only read and written on the UI thread: in the scan starter, in the dispatched completion, in ShowChooseDevice and in the Closed handler. So it needs no locking.

Dropping a stale result must not leave the window disabled with a wait cursor. A separate flag records whether the busy state is active. ShowChooseDevice ends the busy state when it drops a scan, and the completion handler ends it when it applies a current result. Ending it is a no-op when no scan is running. This matters because ShowChooseDevice is also called from the cancel path of the login dialog and from the chooser button. Without the flag, calling Enable there would undo a disable that some other code may have set. Ending the busy state is the only thing ShowChooseDevice gains besides the counter bump.

Overlapping scans are also handled. The disabled grid should prevent a second Info(true), but if one happens, the older scan's number is no longer current and its result is dropped without touching the busy state. The newer scan's completion then ends the busy state and shows its own list.

Errors need care. Today an exception from ScanCertificates inside Info(true) is caught by the try/catch in ReaderList_OnReaderSelected and passed to ErrorHandler.HandleError. The screen stays where it was because Show(InfoPanel) is never reached. With the scan on a worker, that catch no longer sees the exception. So the worker catches it, passes it to the completion handler, and the handler calls ErrorHandler.HandleError on the UI thread. That matters because the handler shows message boxes owned by MainWindow.Instance. After reporting, I keep the current screen, as today, and do not return to the chooser. An exception from a stale scan is dropped with it. Most often that is the error from reading a session that ShowChooseDevice has already closed, and reporting it would only confuse the user.

Some behaviour changes are deliberate. Info(true) now returns before the list is refreshed, and InfoPanel becomes visible only when the scan completes. Until then the previous screen, normally the reader list, stays visible but disabled. I think this is better than showing an empty certificate panel that fills in later. Within this file the only caller of Info(true) is the login path, and elsewhere Info is called with false, so no caller depends on the synchronous refresh. The login flow itself is unchanged: the Login dialog is modal and returns before the scan starts, and the cancel path with its check on UnblockPin.Visibility is untouched.

Here is one example. A user picks a reader and enters the right PIN on a card holding three certificates. Today the UI thread runs ScanCertificates, the window is frozen for that time, then the list gets three entries and InfoPanel is shown. With the new code, Info(true) advances the counter to, say, 1, disables ContentGrid, sets the wait cursor and returns at once, so the window keeps repainting. When the worker finishes, FinishScan(1, three certs, null) sees that 1 is current. It restores the arrow, enables the grid, refreshes the list to three entries and shows InfoPanel.

Here is a second example. The same scan with number 1 is running when the token is pulled out. The dispatched RemoveSlot matches the SlotID and calls ShowChooseDevice, which advances the counter to 2, ends the busy state, closes the session and shows ReaderList. The worker then fails or finishes, and FinishScan(1, …) sees that 2 is current and returns without showing anything. Today this case cannot happen, because the removal event simply waits in the dispatcher queue until the frozen scan ends. After that, InfoPanel briefly appears and is replaced by the chooser, or the scan error is reported.

A test should pin down these points. A current result shows InfoPanel with the scanned certificates and re-enables ContentGrid. A result posted after ShowChooseDevice, or after the window closed, leaves ReaderList visible and the list empty. A failing scan reaches ErrorHandler.HandleError on the UI thread and leaves the grid enabled with the arrow cursor. Info(false) shows InfoPanel at once without touching the cursor. One more thing needs checking: whether reading a session on one thread while another thread closes it is safe in the native layer. The code already uses the session across threads during renewal, so it is probably tolerated, but it is worth confirming on real tokens.

Finally, comments that become false have to change. The header says the certificates are scanned after the PIN, and it should now say the scan runs on a worker thread with the content disabled and that closing drops a running scan. Info's summary says refresh rescans the card first, which is no longer synchronous. The comments in ReaderList_OnReaderSelected, ShowChooseDevice and RemoveSlot should say that a running scan is dropped or reported later.

@@ -2,9 +2,9 @@
  * Hosts the whole user interface in one window whose content grid shows one screen at a time. The
  * constructor wires the library's slot events to the reader list while keeping the UI thread free.
  * Picking a reader stores the slot and key size in static properties, opens the shared session and
- * asks for the PIN before the certificates are scanned. Certificate changes from worker threads
- * come back through the Dispatcher, and closing the window stops the slot events before closing
- * the session.
+ * asks for the PIN before the certificates are scanned on a worker thread while the content is
+ * disabled. Certificate changes from worker threads come back through the Dispatcher, and closing
+ * the window drops any running scan and stops the slot events before closing the session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Cryptware.NCryptoki;
 using NorsaVex.Pkcs11;
 using VelreTix.Helpers;
@@ -35,6 +36,17 @@
         private readonly Certs _certs = new Certs();
 
         /// <summary>
+        /// Numbers the background card scans; a scan whose number is no longer current when it
+        /// ends discards its result. Read and changed only on the UI thread.
+        /// </summary>
+        private int _scanGeneration;
+
+        /// <summary>
+        /// True while a background scan keeps the content disabled and the wait cursor shown.
+        /// </summary>
+        private bool _scanInProgress;
+
+        /// <summary>
         /// Static shared state: the window and the chosen token can be read from anywhere.
         /// CurrentSlot is null while no device is chosen, which ChooseIfOne tests.
         /// </summary>
@@ -87,8 +99,9 @@
                 CurrentSlot = e.Slot;
                 KeySize = e.KeySize;
                 SessionSingleton.Open();
-                // A confirmed login rescans the card. A cancelled one returns to the device
-                // chooser, unless the unblock-PIN screen has been made visible in the meantime.
+                // A confirmed login starts the card scan in the background; its errors are
+                // reported when it ends. A cancelled one returns to the device chooser, unless
+                // the unblock-PIN screen has been made visible in the meantime.
                 if (new Login { Owner = this }.ShowDialog() == true)
                     Info(true);
                 else if (UnblockPin.Visibility != Visibility.Visible)
@@ -102,7 +115,11 @@
 
         public void ShowChooseDevice()
         {
-            // Closing the session and clearing CurrentSlot lets ChooseIfOne pick a token again.
+            // A scan still running is dropped, so its result cannot bring back the certificate
+            // screen. Closing the session and clearing CurrentSlot lets ChooseIfOne pick a token
+            // again.
+            _scanGeneration++;
+            EndScan();
             SessionSingleton.Close();
             CurrentSlot = null;
             _certs.Refresh(new Cert[0]);
@@ -147,6 +164,67 @@
             Dispatcher.Invoke(new Action(() => _certs.Refresh(certificates)));
         }
 
+        /// <summary>
+        /// Scans the card on a worker thread while the content is disabled and the wait cursor is
+        /// shown; the certificate screen appears once the list holds the scanned certificates.
+        /// </summary>
+        private void ScanCertificatesInBackground()
+        {
+            var generation = ++_scanGeneration;
+            // The session is taken here, so a session closed by the chooser makes the worker
+            // fail instead of opening another one.
+            var session = SessionSingleton.GetSession();
+            BeginScan();
+            new Thread(() =>
+            {
+                List<Cert> certificates = null;
+                Exception error = null;
+                try
+                {
+                    Dictionary<string, PrivateKey> privateKeys;
+                    certificates = Pkcs11.ScanCertificates(session, out privateKeys).Select(ToCert).ToList();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => FinishScan(generation, certificates, error)));
+            }) { IsBackground = true }.Start();
+        }
+
+        private void FinishScan(int generation, List<Cert> certificates, Exception error)
+        {
+            // A scan overtaken by the device chooser, a newer scan or the closing window leaves
+            // the list and the screen alone.
+            if (generation != _scanGeneration)
+                return;
+            EndScan();
+            if (error != null)
+            {
+                ErrorHandler.HandleError(error);
+                return;
+            }
+            _certs.Refresh(certificates);
+            Show(InfoPanel);
+        }
+
+        private void BeginScan()
+        {
+            _scanInProgress = true;
+            Disable();
+            Cursor = Cursors.Wait;
+        }
+
+        private void EndScan()
+        {
+            // Only the busy state set by BeginScan is undone, so other code's Disable stays.
+            if (!_scanInProgress)
+                return;
+            _scanInProgress = false;
+            Cursor = Cursors.Arrow;
+            Enable();
+        }
+
         private static Cert ToCert(X509Certificate certificate)
         {
             var x509 = new X509Certificate2(certificate.CertificateValue);
@@ -166,13 +244,15 @@
         }
 
         /// <summary>
-        /// Back to the certificate screen; refresh rescans the card first.
+        /// Back to the certificate screen. With refresh the card is rescanned in the background
+        /// and the screen is shown when the scan ends; without it the screen is shown at once.
         /// </summary>
         public void Info(bool refresh)
         {
             if (refresh)
-                RefreshCertificates();
-            Show(InfoPanel);
+                ScanCertificatesInBackground();
+            else
+                Show(InfoPanel);
         }
 
         public void ShowUnblockPinScreen()
@@ -192,8 +272,8 @@
         public void RemoveSlot(Slot slot)
         {
             ReaderList.RemoveSlot(slot);
-            // Tokens are matched by SlotID, so removing the chosen token closes its session and
-            // returns to the chooser.
+            // Tokens are matched by SlotID, so removing the chosen token drops a scan still
+            // running, closes its session and returns to the chooser.
             if (CurrentSlot != null && CurrentSlot.SlotID == slot.SlotID)
                 ShowChooseDevice();
         }
@@ -218,6 +298,7 @@
 
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
+            _scanGeneration++;
             SlotEvents.Abort();
             SessionSingleton.Close();
         }
